BuildTextRuns in ElementGroup goes wrong wherever a run is finished by something other than a format change. A superscript or subscript run directly followed by a TextLine throws a NullReferenceException. When the last runs merge, the gap is measured a second time, so the space count is too high and stray spaces can appear in the text. Spaces put before the first run, or padded up to a line in Layout mode, are never counted. Each finished run should count exactly the spaces inserted into it. Superscripts and subscripts ending a line or the list should sit on the baseline of the regular text before them, keeping their own if there is none.

BuildTextRuns holds back one run in current and collects text in pending until something forces the run out. Three things can do that: a run with a different format, a TextLine, or the end of the list. Each has its own copy of the finishing steps, and the copies disagree. Only the format-change copy is sound; the other two contain the faults I want to remove.

The crash is the clearest one. The TextLine branch is reached only when the cast of the item to TextRun2 has produced null, so run is null there. Yet when current is a superscript or subscript, the branch calls run.GetBaseline() to borrow a baseline. That line is correct in the format-change branch, where run is the next text run, but here it can only throw. Regular runs never enter that condition, so ordinary text before a line works and hides the problem.

The end of the list has a subtler fault. By the time the loop finishes, a non-empty pending already holds the earlier text of the chain together with the gap spaces in front of current, because the loop appends both as soon as it meets each run. The closing block then measures a gap again, and does so the wrong way round: it asks previous for the spaces before the right edge of current. Everywhere else the later run is asked, with the position where the preceding content stops.

Take two runs of the same format, "ab" with left 10 and width 20, and "cd" with left 35 and width 20, and suppose the gap of 5 yields one space. The loop leaves pending as "ab " and addedSpaces at 1. The closing block calls previous.GetSpacesBefore with 55, although previous starts at 10, so the result is probably empty. The empty result bumps addedSpaces to 2. The text comes out as "ab cd", but the space count rises by 2 for a single inserted space. With the second measurement gone, the text is the same and the count rises by 1.

The reversed call can also damage text. If the sorted order puts a run that lies further left after one that lies further right, previous may start well beyond the right edge of current, and the call would then probably return real spaces. Those land between pending and the last text, on top of the gap already there. No second call is needed at all, so I drop it instead of swapping its operands; a corrected call would merely count the same gap twice. Since carry is a local and nothing reads it after that point, skipping the call has no further effect.

The counts are also short in two places. In Layout mode the padding up to the right edge of a line goes into pending but not into addedSpaces, so a gap of 3.7 space widths adds four spaces to the text and none to the count. Likewise, the spaces computed from startX are put in front of the first run's text without being counted. The gap spaces left at the end of a run on a format change are counted, so I take the rule to be that every space this method inserts counts, and I apply it to all of them.

For the first run I add the leading spaces to addedSpaces and do not set the count on that run directly. If the first run is later merged, it is the last run of the chain that survives and receives the collected text, and a count stored on the first object would be lost. Going through addedSpaces carries it to whichever run is finally finished. So a lone "ab" offset by two spaces becomes "  ab" with its own count plus 2, where today it gets the two spaces and no increase.

The baseline before a TextLine needs a real decision, since a null check alone would stop the exception but leave the superscript at its own height. There is no following text run to borrow from, so the sensible reference is the regular text before it. I remember the latest regular run in lastRegular and clear it at each line, so a baseline never crosses one. If a regular "x" has baseline 100 and a superscript "2" after it has 94, a TextLine coming next throws today; afterwards the "2" is emitted with 100.

I considered using previous for this, but previous is simply the run before current. In a chain of two superscripts that is another superscript, with the same raised baseline I am trying to avoid. Once the closing block stops measuring backwards, previous has no use left, so it goes away and lastRegular takes its place. A superscript with no regular run before it since the last line keeps its own baseline, as there is nothing better to align to.

The end of the list gets the same baseline rule, which is a visible change: at present a trailing superscript keeps its raised baseline, while the same one followed by text is aligned. To keep the three endings from drifting apart again, I move the shared steps into one private helper that sets the text, adds the spaces, aligns the baseline and resets the collectors. On a format change it still receives the next run as its reference, so that case behaves as it does now.

One consequence is that a lone last run now goes through SetText with its own text, which the format-change branch already does for unmerged runs. SetText is probably a plain setter, but it is worth checking that it does not recompute the space count, because the increase is applied right after it. I also leave alone the space counts that merged-away runs carried themselves; that is a separate question about what GetSpaceCount means.

Tests should pin down a superscript followed by a TextLine, both with and without regular text in front, and a superscript at the very end. They should also check that two merged runs with a one-space gap raise the count by exactly one, that touching runs raise it by zero, and that Layout padding and leading spaces show up equally in text and count. A regular, superscript, regular sequence should keep aligning to the run that follows.

@@ -420,9 +420,10 @@
     /// <summary>
     /// Walks the sorted runs while holding back the last run in current. Its text, plus the spaces
     /// that GetSpacesBefore computes for the gap up to the next run, is added to pending. A run is
-    /// only finished and added to the result when the next run has a different format or a TextLine
-    /// comes. carry is passed by reference into every GetSpacesBefore call, so whatever it holds
-    /// moves from one gap to the next.
+    /// only finished and added to the result when the next run has a different format, a TextLine
+    /// comes or the list ends. Every space inserted on the way is counted in the finished run. carry
+    /// is passed by reference into every GetSpacesBefore call, so whatever it holds moves from one
+    /// gap to the next.
     /// </summary>
     internal ArrayList BuildTextRuns(bool runOption, RecognitionMode mode, float startX, float spacing)
     {
@@ -434,7 +435,9 @@
         ArrayList runs = CollectRuns(runOption);
         StringBuilder pending = new StringBuilder(GetCount());
         TextRun2 current = null;
-        TextRun2 previous = null;
+        // The latest regular run since the last TextLine. It gives the baseline for a superscript or
+        // subscript run that no other run follows.
+        TextRun2 lastRegular = null;
         int addedSpaces = 0;
         float carry = 0f;
         for (int index = 0; index < runs.Count; index++)
@@ -450,6 +453,7 @@
                     if (leadingSpaces.Length > 0)
                     {
                         run.SetText(leadingSpaces + run.GetText());
+                        addedSpaces += leadingSpaces.Length;
                     }
                 }
                 if (current != null)
@@ -466,16 +470,13 @@
                     // baseline.
                     if (!run.HasSameFormat(current))
                     {
-                        current.SetText(pending.ToString());
-                        current.SetSpaceCount(current.GetSpaceCount() + addedSpaces);
-                        pending.Length = 0;
-                        addedSpaces = 0;
-                        if (current.GetSuperscriptState() != SuperscriptStateEnum.Regular)
-                        {
-                            current.SetBaseline(run.GetBaseline());
-                        }
+                        FinishRun(current, pending, ref addedSpaces, run);
                         result.Add(current);
                     }
+                }
+                if (run.GetSuperscriptState() == SuperscriptStateEnum.Regular)
+                {
+                    lastRegular = run;
                 }
             }
             else
@@ -503,27 +504,17 @@
                                 }
                             }
                             pending.Append(padding.ToString());
+                            addedSpaces += padding.Length;
                         }
-                        current.SetText(pending.ToString());
-                        current.SetSpaceCount(current.GetSpaceCount() + addedSpaces);
-                        if (current.GetSuperscriptState() != SuperscriptStateEnum.Regular)
-                        {
-                            current.SetBaseline(run.GetBaseline());
-                        }
+                        FinishRun(current, pending, ref addedSpaces, lastRegular);
                         result.Add(current);
                     }
                     // A line ends the merge chain, so the run before it and the run after it are
-                    // never joined.
-                    previous = null;
+                    // never joined, and no baseline is taken across it.
+                    lastRegular = null;
                     current = null;
                     result.Add(line);
-                    pending.Length = 0;
-                    addedSpaces = 0;
-                }
-            }
-            if (current != null)
-            {
-                previous = current;
+                }
             }
             // For a TextLine entry run is null, so current becomes null and the next run starts a
             // new chain.
@@ -533,21 +524,29 @@
         {
             return result;
         }
-        // If pending is not empty, the last run ends a chain of runs with the same format, so the
-        // collected text goes in front of its own text. If GetSpacesBefore gives no spaces, the
-        // space count still goes up by one.
-        if (pending.Length != 0 && previous != null)
-        {
-            string spaces = previous.GetSpacesBefore(current.GetLeft() + current.GetSize().Width, spacing, ref carry);
-            if (spaces == "")
-            {
-                addedSpaces++;
-            }
-            current.SetSpaceCount(current.GetSpaceCount() + addedSpaces);
-            current.SetText(pending.ToString() + spaces + current.GetText());
-        }
+        // If the last run ends a chain of runs with the same format, pending already holds the text
+        // before it and the gap up to it, so only its own text is missing.
+        pending.Append(current.GetText());
+        FinishRun(current, pending, ref addedSpaces, lastRegular);
         result.Add(current);
         return result;
+    }
+
+    /// <summary>
+    /// Gives a run the collected text and adds the inserted spaces to its space count, then empties
+    /// pending and addedSpaces for the next run. A superscript or subscript run takes the baseline of
+    /// baselineRun, or keeps its own when baselineRun is null.
+    /// </summary>
+    private static void FinishRun(TextRun2 run, StringBuilder pending, ref int addedSpaces, TextRun2 baselineRun)
+    {
+        run.SetText(pending.ToString());
+        run.SetSpaceCount(run.GetSpaceCount() + addedSpaces);
+        if (baselineRun != null && run.GetSuperscriptState() != SuperscriptStateEnum.Regular)
+        {
+            run.SetBaseline(baselineRun.GetBaseline());
+        }
+        pending.Length = 0;
+        addedSpaces = 0;
     }
 
     /// <summary>
